When generating a consolidated e-way bill fails, the caller gets the same failure StatusCode whether the request never left, the service turned it down, no answer came back, or the service reported success and its answer could not be read. Only in some of these cases is it sensible to send the request again, because otherwise a second consolidated bill may be made for the same trip. Let callers find out, after a call, how far the request got and whether a bill may already exist. What the call returns today must stay as it is.

The method sends one request that creates something on the service side, so the first question after a failure is whether that something now exists. The present result does not answer it. The catch sets StatusCode to json_label_status_failure for every exception, and the branch for a reply with Data_Json sets the same value. A caller who looks at StatusCode sees one kind of failure where there are several.

The worst case is in the success branch. When StatusCd equals json_label_status_success, the code sets StatusCode to success and then decrypts and parses Data. If either step throws, the catch replaces that success with failure. The service has said that the bill is made, and the caller is told that the call failed. Nothing in StatusCode hints that sending the same json again is a bad idea.

ErrorCode does not fill the gap. In the catch it is ex.ToString(), the exception text with its stack trace. A caller could search it for words, but a NullReferenceException from a missing reply and one from an unreadable success look much alike, and the text moves with every change to the code. The knowledge exists only while the method runs, at the point where each stage is passed, so that is where I want to record it.

I settle on five stages. NotSent covers everything before Post. Unknown covers the time from the call to Post until a reply gives a verdict. Rejected means that an error body came back. GeneratedUnreadable means that success was reported but the details have not been read. Generated means that they have. Each value is set as its stage is reached, so an exception leaves the last true statement in place and the catch has nothing to work out.

I considered splitting Unknown into no reply and a reply that says nothing. Post belongs to the base class, and it has to be checked how it reports a transport failure; it may return an object without a useful ResponseData just as well as null. A finer split would probably be wrong some of the time, and the advice to the caller is identical for both: find out before sending again. One value is the honest choice.

The value has to live somewhere a caller can reach without disturbing present ones. ApiResult is a shared type used with other type arguments here, so a member that makes sense only for this operation does not belong on it. Returning a derived result would force callers to cast. Putting a new word in ErrorCode or StatusCode would change what existing callers read. A read-only property on the client, LastOutcome, leaves the method's signature and its result alone.

A property has a price: it describes the latest call on that instance. Two threads that share one client could read each other's outcome, and a second call overwrites the first. An out parameter would avoid this, but it would need a second form of the method beside the one callers use. It would also be awkward where an exception escapes before the send, while a property can still be read afterwards. I accept the property and state the limit in its comment.

Most callers want a yes or no rather than five values, so I add MayHaveBeenGenerated beside it. It is false for NotSent and Rejected and true for the other three. I write it as the two safe values being excluded, so that a stage added later counts as uncertain until somebody decides otherwise. That is the cautious direction, since a needless lookup costs less than a duplicate bill.

The reset at the top of the method matters as much as the later assignments. Without it, a client that had just generated a bill would still say Generated if the next call failed before reaching Post. With LastOutcome set to NotSent as the first statement, any failure in preparing the request reads correctly, even one that happens ahead of the try block. NotSent is also the first member of the enum, so a fresh client reports it before any call.

Take a null reply from Post. At present the StatusCd check throws on it and the catch yields StatusCode json_label_status_failure with the NullReferenceException text in ErrorCode. Under the new lines those two values are the same, LastOutcome is Unknown because it was set just before Post, and MayHaveBeenGenerated is true. The caller now knows to look the bill up before trying again.

Take next a success reply whose Data decrypts to the text null. DeserializeObject returns null for it, the assignment to ResponseJson throws, and the catch turns StatusCode from success into failure. That is today's result and it stays. With the new lines LastOutcome is already GeneratedUnreadable when the exception comes, and the assignment of Generated after the Status line is never reached. MayHaveBeenGenerated is true, which is what the service said.

On the rejection side I set Rejected as soon as the Data_Json branch is entered, before the Base64 text is decoded. Trouble in decoding or parsing that body does not change the fact that the service answered with an error instead of a bill, so the value must survive an exception there. If I set it after the parsing, a badly formed error body would fall back to Unknown and hold up a caller who could safely correct the request and send it. A reply with neither a success status nor Data_Json passes through no assignment after the one before Post and stays Unknown.

I leave the catch without an assignment and give it a comment instead, because somebody reading it later might think that the outcome was forgotten and add one. Any value set there would destroy the very distinction that the property exists for. StatusCode, ErrorCode and ErrorDesc are set there exactly as they are now.

Tests should pin one case per stage with a substituted reply, probably through whatever seam the base class allows for Post: a failure before the send, a null reply, a reply with neither status nor body, an error body, an error body that cannot be decoded, a readable success, and a success whose Data parses to null. Each should check LastOutcome, MayHaveBeenGenerated and the unchanged StatusCode. One more should run a successful call followed by one that fails before the send on the same client, and expect NotSent, so that the reset cannot quietly disappear.

@@ -13,6 +13,42 @@
 
 namespace GSTAPIUtility.ewaybillapi.Clients
 {
+    /// <summary>
+    /// How far one consolidated e-way bill request got. The values follow the order in which
+    /// a call passes through them, and a call that throws keeps the last one it reached.
+    /// </summary>
+    public enum ConsolidatedBillOutcome
+    {
+        /// <summary>
+        /// The request was not handed to Post, so no bill can come from it. This is also the
+        /// value before the first call.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The request was handed to Post, but nothing that came back says whether the bill was
+        /// made: there was no reply, or the reply had neither a success status nor an error body.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The service answered with an error body. This holds even if that body could not be
+        /// decoded.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The service reported success, but its Data could not be decrypted or parsed. The bill
+        /// exists although the ApiResult carries a failure StatusCode.
+        /// </summary>
+        GeneratedUnreadable,
+
+        /// <summary>
+        /// The service reported success and its Data was read into the response.
+        /// </summary>
+        Generated
+    }
+
     public class CONSOLIDATEDBILLGENERATION_CLIENT : EwayClient
     {
         /// <summary>
@@ -21,6 +57,28 @@
         /// </summary>
         private AuthClient client;
         string _gstin = "";
+
+        /// <summary>
+        /// How far the latest call of CONSOLIDATEDbillGeneration on this instance got. Read it
+        /// before the next call, which overwrites it, and do not share one instance between
+        /// threads when relying on it.
+        /// </summary>
+        public ConsolidatedBillOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// True when the latest call made a consolidated bill or may have made one. Sending the
+        /// same request again could then produce a second bill for the same trip, so the caller
+        /// should look for the first one before doing so.
+        /// </summary>
+        public bool MayHaveBeenGenerated
+        {
+            get
+            {
+                // Only these two outcomes rule a bill out. Every other one counts as possible.
+                return LastOutcome != ConsolidatedBillOutcome.NotSent
+                    && LastOutcome != ConsolidatedBillOutcome.Rejected;
+            }
+        }
 
         /// <summary>
         /// The base class is given the client, this endpoint's relative path and the GSTIN, which
@@ -34,9 +92,15 @@
 
         /// <summary>
         /// json is the caller's request body as text, and TxnID is passed unchanged to Post.
+        /// After a failure, LastOutcome and MayHaveBeenGenerated tell whether a bill may exist
+        /// all the same.
         /// </summary>
         public ApiResult<CONS_EBILLGEN_RESPONSE> CONSOLIDATEDbillGeneration(string json, string TxnID)
         {
+            // Reset first, so that a failure while preparing this request does not leave the
+            // outcome of an earlier call behind.
+            LastOutcome = ConsolidatedBillOutcome.NotSent;
+
             // Tabs, newlines, carriage returns and backslashes are all removed before encryption.
             // For example, "{\n\"a\":1}" with a real newline becomes "{\"a\":1}". Any backslash
             // inside a string value is dropped as well.
@@ -58,6 +122,10 @@
             string payload = GetCommonPayload();
             try
             {
+                // From here on the request may reach the service, so the outcome stays open until
+                // a reply settles it.
+                LastOutcome = ConsolidatedBillOutcome.Unknown;
+
                 // A null reply skips the log, and the StatusCd check then throws on it, so the
                 // catch handles a null reply.
                 dataGet = Post<RequestDataInfo, ResponseDataInfo>(dataPost, TxnID);
@@ -71,11 +139,15 @@
                 if (dataGet.ResponseData.StatusCd == ewaybillConstants.json_label_status_success)
                 {
                     apiresult.StatusCode = ewaybillConstants.json_label_status_success;
+                    // The bill exists now, whatever happens while its details are read. If a line
+                    // below throws, the catch reports a failure and this value remains.
+                    LastOutcome = ConsolidatedBillOutcome.GeneratedUnreadable;
                     string json_1 = Gstin.GSPLogin_Cryptography.doDecryptForSek(dataGet.ResponseData.Data, this.client.Sek);
 
                     responseData = JsonConvert.DeserializeObject<CONS_EBILLGEN_RESPONSE>(json_1);
                     responseData.ResponseJson = json_1;
                     responseData.Status = ewaybillConstants.json_label_status_success;
+                    LastOutcome = ConsolidatedBillOutcome.Generated;
 
 
 
@@ -83,7 +155,9 @@
                 else if (dataGet.ResponseData.Data_Json != null)
                 {
                     // An error reply: Data_Json is Base64 JSON, not encrypted, and its Message
-                    // becomes entries in errors.
+                    // becomes entries in errors. The outcome is set before decoding, because an
+                    // unreadable error body is still a rejection.
+                    LastOutcome = ConsolidatedBillOutcome.Rejected;
                     apiresult.StatusCode = ewaybillConstants.json_label_status_failure;
                     string json_1 = CommonHelper.Base64Decode(dataGet.ResponseData.Data_Json);
                     responseData = JsonConvert.DeserializeObject<CONS_EBILLGEN_RESPONSE>(json_1);
@@ -144,6 +218,9 @@
             catch (Exception ex)
             {
                 apiresult.StatusCode = ewaybillConstants.json_label_status_failure;
+                // LastOutcome is deliberately not set here: it already holds the last stage that
+                // was reached, which StatusCode alone cannot tell.
+
                 // ErrorCode holds the whole exception text with its stack trace. A reply that
                 // arrived before the throw is logged again.
                 apiresult.ErrorCode = ex.ToString();
